Bulk approve and bulk reject do not remember which rows the user picked. The rows are read from the grid only when the last dialog closes, so if the selection changes while a dialog is open, adjustments the user never confirmed can be approved or rejected, and confirmed ones can be skipped. Both bulk actions should apply to the rows that were selected when the user clicked the button. Confirmed rows that have meanwhile left the approval list should not be sent, and if none remain, nothing should be sent. Approvals and rejections must match what was confirmed.

Both bulk actions ask a question first and look at the grid afterwards. The approve click subscribes `confirm_Closed`, which loops over `this.MainGrid.SelectedItems` once the answer is Yes. The reject path is longer: `messageInput_Closed` opens a second dialog for the comment, and `MainGrid.SelectedItems` is read only when that second dialog closes. The rows behind the user's Yes are never stored anywhere, so the answer applies to whatever is selected at that later moment.

The dialogs probably keep the user from clicking in the grid, but the grid can still change underneath them. The main list belongs to a domain context that loads asynchronously, and a reload that finishes while a dialog is open can take rows away and move or shrink the selection. For reject the window is as long as it takes to type a comment. An approval decision should not depend on that timing.

Take adjustments 11 and 12 selected when approve is clicked, with the selection standing on 13 by the time Yes is pressed. Under the present lines `lst` becomes 13 alone, so an adjustment nobody confirmed is approved and the two confirmed ones are left out. With the rows captured at the click, `lst` becomes 11 and 12. If the selection has become empty instead, the present code still calls `JobAdjustmentApprove` with an empty list, while the captured rows again give 11 and 12.

The fix is to copy the selection into a list in the click handler, just before subscribing to `Closed`, and hand that list to the closing handler through a lambda. The copy matters: `SelectedItems` is probably a live collection, so keeping a reference to it would bring the same problem back. I considered a field holding the pending rows, but a second dialog could overwrite it. A captured local belongs to exactly one dialog, and `confirmReject_Closed` already receives its rows as an argument from a lambda, so the shape is familiar here.

Capturing has one consequence I have to deal with. A row that disappears from the list while the dialog is open would probably have dropped out of the live selection, but it stays in my copy. Sending it would ask the server to act on an adjustment that is no longer awaiting this user. So at the moment of sending I keep only the captured rows whose `JobAdjustmentId` is still present in `domainContext.JobAdjustmentApprovers`. With 11 and 12 captured and 11 gone by then, only 12 is sent.

I compare by id and not by object reference, because a reload may replace the entity instances, and a row that is still listed should not be lost merely because its object is new. For reject the check has to run inside the comment box's `Closed` lambda, not when the first dialog closes, since typing the comment is the longest wait. For approve it runs after the Yes test and before `IsBusy` is set, so returning early cannot leave the screen marked busy.

If nothing is left after that check, both paths stop without a server call. I don't show an extra message, because the rows have already gone from the list and there is nothing more for the user to do. The busy check at the top of `confirm_Closed` stays where it is, so an answer given while another operation runs is still dropped as it is today. The comments describing when the selection is read also have to be corrected, since they state the old behaviour.

Tests should pin four cases for each bulk action: selection unchanged, selection moved to another row after the click, one captured row gone from the list, and all captured rows gone. The first sends the selected ids in the same order as now, the second sends the ids from the click, the third sends only the remaining id, and the fourth makes no call. For reject, the change should happen while the comment box is open, because that is the later of the two dialogs.

@@ -129,7 +129,10 @@
                                                          MessageBoxButtons.YesNo,
                                                          MessageBoxType.Question);
 
-            messageInput.Closed += messageInput_Closed;
+            // The rows are copied at the click, so a selection that changes while the dialogs are
+            // open does not change what gets rejected.
+            var rows = this.MainGrid.SelectedItems.Cast<JobAdjustmentApprover>().ToList();
+            messageInput.Closed += (s, args) => messageInput_Closed(s, rows);
             messageInput.Show();
         }
 
@@ -175,16 +178,20 @@
             messageInput.Show();
         }
 
-        private void messageInput_Closed(object sender, EventArgs e)
+        private void messageInput_Closed(object sender, System.Collections.Generic.List<JobAdjustmentApprover> rows)
         {
             WorkBookMessageInputBox messageBox = sender as WorkBookMessageInputBox;          
             if (messageBox.MessageBoxResult == System.Windows.MessageBoxResult.Yes) //this should never fail
                 {
                 WorkBookMessageInputBox messagesInput = new WorkBookMessageInputBox("Reject Comment", false, null); 
-                // MainGrid.SelectedItems is read when the comment box closes, not when the
-                // confirmation closed, so the rejected rows are whatever is selected at that
-                // moment.
-                messagesInput.Closed += (s, args) => confirmReject_Closed(s, this.MainGrid.SelectedItems);
+                // The list may be reloaded while the comment is typed, so the confirmed rows are
+                // checked against it only when the comment box closes.
+                messagesInput.Closed += (s, args) =>
+                {
+                    var remaining = GetRowsStillListed(rows);
+                    if (remaining.Count > 0)
+                        confirmReject_Closed(s, remaining);
+                };
                 messagesInput.Show();
             }
         }
@@ -236,22 +243,35 @@
                                                          MessageBoxButtons.YesNo,
                                                          MessageBoxType.Question);
 
-            messageInput.Closed += confirm_Closed;
+            // As with bulk reject, the rows are copied at the click and not read again later.
+            var rows = this.MainGrid.SelectedItems.Cast<JobAdjustmentApprover>().ToList();
+            messageInput.Closed += (s, args) => confirm_Closed(s, rows);
             messageInput.Show();
         }
 
-        private void confirm_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the given rows that are still awaiting approval. Rows are matched by adjustment
+        /// id, because a reload may have replaced the entity objects.
+        /// </summary>
+        private System.Collections.Generic.List<JobAdjustmentApprover> GetRowsStillListed(System.Collections.Generic.List<JobAdjustmentApprover> rows)
+        {
+            return rows.Where(row => domainContext.JobAdjustmentApprovers.Any(entity => entity.JobAdjustmentId == row.JobAdjustmentId)).ToList();
+        }
+
+        private void confirm_Closed(object sender, System.Collections.Generic.List<JobAdjustmentApprover> rows)
         {
             if (this.IsBusy) return;
             WorkBookMessageInputBox message = sender as WorkBookMessageInputBox;
             if (message.MessageBoxResult == System.Windows.MessageBoxResult.Yes) //this should never fail
             {
+                var remaining = GetRowsStillListed(rows);
+                if (remaining.Count == 0) return;
                 IsBusy = true;
                 batchSaver = new BatchLoader(domainContext);
                 var lst = new System.Collections.Generic.List<int>();
-                // Every selected row is approved in a single call; for example, three selected
-                // rows send a list of three adjustment ids.
-                foreach (JobAdjustmentApprover jae in this.MainGrid.SelectedItems)
+                // Every confirmed row that is still listed is approved in a single call; for
+                // example, three such rows send a list of three adjustment ids.
+                foreach (JobAdjustmentApprover jae in remaining)
                     lst.Add(jae.JobAdjustmentId);
                 batchSaver.Add(domainContext.JobAdjustmentApprove(lst));
                 batchSaver.Completed += (s2, e2) =>
